Weapon switching is only exercised once per test. Each test taps Rocket and then Gun a single time and checks the result, so nothing shows that a second or third switch lands in the same state, that the HUD comes back correctly on a repeat press, or that firing and game over still work after the player has swapped rigs. Those are the paths a real player takes constantly. The suite should cover repeated switching and the gun, the rocket and game over after a swap, without loosening any check that exists today.

The weapon switch test in this class starts Level-01, taps Rocket, checks that Gun is inactive, Rocketparent is active and holds the camera, the view is 50 and SwitchRocket is set, waits 12 frames for the bool to clear and the camera to close in on RocketLerp, then taps Gun, waits 60 frames and checks that the gun is back with the camera under it, a view of 60 and an x position that rounds to 5. Every one of those checks runs exactly once. A script that only handles the first switch correctly, for example one that leaves SwitchRocket set on the way back or forgets to reparent the camera the second time, passes the whole file.

The HUD test has the same shape. It presses Rocket and sees RocketFire shown, Fire hidden and Zoom disabled, then presses Gun and sees Fire and Zoom restored. It never checks that RocketFire is hidden again after Gun, and it never presses Rocket a second time. A button that only hides Fire once, or a RocketFire button left on screen over the gun, goes unnoticed.

Firing is tested from a fresh scene only. The casing test holds Fire for three frames from the start and counts three Casing(Clone) objects; the rocket test presses RocketFire right after the first switch and counts one missile, then a second after re-arming. Neither asks whether the gun still ejects after it has been put away and brought back, or whether the launcher fires again after a trip to the gun. Game over is likewise only tested while the gun holds the camera, though the camera may be parented to Rocketparent when health runs out.

I want one purpose here: pin down how the rigs, the HUD, firing and game over behave across swaps. The first step is to avoid writing the rig assertions five times. I plan two private static helpers in FeatureTests, one for the settled rocket rig and one for the settled gun rig, that hold exactly the assertions the switch test makes today: Gun inactive, Rocketparent active and parent of the camera, view 50; and Gun active, Rocketparent inactive, Gun parent of the camera, view 60, x rounding to 5. The existing switch test then calls them in place of its inline checks, so it asserts the same things in the same order and loses nothing. The helpers read Camera.main instead of the captured camera variable; the other tests already rely on Camera.main being the one camera throughout, so this is the same object. The local camera variable stays because the RocketLerp distance still uses it.

I considered putting the helpers on SceneTest next to Object and Count, but they are about Level-01's rigs, not general lookup, and the rule tests that also derive from SceneTest have no use for them. Keeping them in FeatureTests keeps the base class to its plain accessors.

With the helpers in place, a new test runs the round trip three times in a loop from one scene: tap Rocket, check the rocket rig and that SwitchRocket is set, wait 12 frames and check it cleared, tap Gun, wait 60 frames and check the gun rig. Three passes is enough to show that the second pass does not inherit anything from the first and that a third is not different again. The animator is fetched once before the loop through Get, which goes through Object and so finds the Rocket object even while its parent is hidden.

For the HUD I extend the existing test rather than adding another scene start. After Gun is pressed I add the missing check that RocketFire is no longer visible, then release Gun, advance a frame, press Rocket again and repeat the three rocket HUD checks, then press Gun again and repeat the Fire and Zoom checks. The final pause tap and its assertions stay as they are, just after the second Gun release. The comment above the rocket checks says Gun restores Fire and Zoom; it has to mention RocketFire being hidden too, and I note that a second press must behave the same.

For the gun after a swap, a new test starts Level-01, runs one frame, taps Rocket, waits 12 frames, taps Gun, waits 60 frames and first asserts there are no Casing(Clone) objects yet, since nothing has fired. Then it uses the same command sequence as the existing casing test, Fire held over three frames and one more frame after release, and expects three casings. Today that count of 3 is only known from a fresh scene; afterwards it is also known after a round trip.

The rocket case needs care with timing, because the existing test shows the first missile still exists 77 frames after launch and I do not want to rely on it living much longer. So the new test presses RocketFire right after the first switch, runs one frame and expects one RocketMissile(Clone), then waits 15 frames, which together with the first frame matches the 16 frames after which the existing test sees RocketFire cleared, releases, taps Gun, waits 44 frames, taps Rocket and presses RocketFire again with one frame. That is 61 frames after the first launch, inside the window the existing test already depends on, so a count of 2 means the trip to the gun re-armed the launcher and not that the first missile happened to linger. It also checks that the RocketFire bool is set on the second press.

For game over, a new test switches to the rocket and waits 12 frames so the camera sits under Rocketparent, sets the health fill to 0.005 exactly as the existing game over test does, sends one hit and one frame, and expects what that test expects that does not depend on the gun, apart from the target sprite: timeScale 0, the gameover sprite shown, firepanel hidden, pausebtn disabled, the camera parent null and PlayerPoint gone. The bullet test already shows a hit registers while the rocket rig is active, so the hit itself is not in question; what this pins down is that the camera is detached from Rocketparent, not just from the gun. I leave out the check that Gun is inactive, because on the rocket rig it already is and the assertion would prove nothing.

Concretely, under the present lines a sequence of tap Rocket, frames 12, tap Gun, frames 60, tap Rocket asserts nothing after the second Rocket tap; afterwards that second Rocket tap must again give a view of 50 with the camera under Rocketparent and SwitchRocket true. And hold Fire for three frames after a rocket round trip gives no assertion today, while the new test expects exactly 3 casings, the same number a fresh scene gives.

No existing assertion is dropped or weakened: the switch test checks the same facts through the helpers, and the HUD test only gains checks. The rule tests and the shared SceneTest base are untouched, so Run, Object, Get, Count and Spawn keep their meaning, and the constructor's reset of preferences, time scale and the quit flag still gives each new test a clean start.

@@ -70,6 +70,33 @@
 
 public class FeatureTests : SceneTest
 {
+	/// <summary>
+	/// Checks the rocket rig once selected: the gun hidden, Rocketparent shown and holding the
+	/// camera, and the 50 degree view.
+	/// </summary>
+	static void AssertRocketRig()
+	{
+		var rocketparent = Object("Rocketparent");
+		Assert.False(Object("Gun").activeSelf);
+		Assert.True(rocketparent.activeSelf);
+		Assert.Same(rocketparent.transform, Camera.main.transform.parent);
+		Assert.Equal(50, Camera.main.fieldOfView);
+	}
+
+	/// <summary>
+	/// Checks the gun rig once it has settled: the gun shown and holding the camera, Rocketparent
+	/// hidden and the 60 degree view. The x position only settles after the return lerp, so call
+	/// this after waiting 60 frames from the Gun tap.
+	/// </summary>
+	static void AssertGunRig()
+	{
+		Assert.True(Object("Gun").activeSelf);
+		Assert.False(Object("Rocketparent").activeSelf);
+		Assert.Same(Object("Gun").transform, Camera.main.transform.parent);
+		Assert.Equal(60, Camera.main.fieldOfView);
+		Assert.Equal(5, Mathf.RoundToInt(Camera.main.transform.position.x));
+	}
+
 	[Fact]
 	public void MainMenuButtons()
 	{
@@ -144,7 +171,7 @@
 		Run("up Zoom", "down Rocket");
 		Assert.False(Fire.zoom);
 		// Rocket should show RocketFire, hide Fire and disable Zoom; pressing Gun afterwards
-		// restores Fire and Zoom.
+		// restores Fire and Zoom and hides RocketFire. A second press of each must do the same.
 		Assert.True(Fire.switchweapon);
 		Assert.True(Get<dfButton>("RocketFire").IsVisible);
 		Assert.False(Get<dfButton>("Fire").IsVisible);
@@ -153,6 +180,15 @@
 		Assert.True(Fire.switchweapon);
 		Assert.True(Get<dfButton>("Fire").IsVisible);
 		Assert.True(Get<dfButton>("Zoom").IsEnabled);
+		Assert.False(Get<dfButton>("RocketFire").IsVisible);
+		Run("up Gun", "frames 1", "down Rocket");
+		Assert.True(Get<dfButton>("RocketFire").IsVisible);
+		Assert.False(Get<dfButton>("Fire").IsVisible);
+		Assert.False(Get<dfButton>("Zoom").IsEnabled);
+		Run("up Rocket", "frames 1", "down Gun");
+		Assert.True(Get<dfButton>("Fire").IsVisible);
+		Assert.True(Get<dfButton>("Zoom").IsEnabled);
+		Assert.False(Get<dfButton>("RocketFire").IsVisible);
 		Run("up Gun", "frames 1", "tap pausebtn");
 		Assert.Contains("StartApp: advert shown", console.ToString());
 		Assert.Equal(0, Time.timeScale);
@@ -164,12 +200,8 @@
 		Example.Start("Level-01");
 		Run("frames 1", "tap Rocket");
 		var camera = Camera.main;
-		var rocketparent = Object("Rocketparent");
 		var animator = Get<Animator>("Rocket");
-		Assert.False(Object("Gun").activeSelf);
-		Assert.True(rocketparent.activeSelf);
-		Assert.Same(rocketparent.transform, camera.transform.parent);
-		Assert.Equal(50, camera.fieldOfView);
+		AssertRocketRig();
 		Assert.True(animator.GetBool("SwitchRocket"));
 		// The distance is stored so the test can show the camera closed in on RocketLerp during
 		// the 12 frames in which SwitchRocket clears.
@@ -178,11 +210,28 @@
 		Assert.False(animator.GetBool("SwitchRocket"));
 		Assert.True(Vector3.Distance(camera.transform.position, Object("RocketLerp").transform.position) < toLerp);
 		Run("tap Gun", "frames 60");
-		Assert.True(Object("Gun").activeSelf);
-		Assert.False(rocketparent.activeSelf);
-		Assert.Same(Object("Gun").transform, camera.transform.parent);
-		Assert.Equal(60, camera.fieldOfView);
-		Assert.Equal(5, Mathf.RoundToInt(camera.transform.position.x));
+		AssertGunRig();
+	}
+
+	[Fact]
+	public void WeaponSwitchRoundTripsRepeatedly()
+	{
+		Example.Start("Level-01");
+		Run("frames 1");
+		var animator = Get<Animator>("Rocket");
+		// Each pass must land on the same rig state as the first, so nothing from an earlier
+		// switch, such as a stale SwitchRocket bool or a camera under the wrong parent, carries
+		// into the next.
+		for (int pass = 0; pass < 3; pass++)
+		{
+			Run("tap Rocket");
+			AssertRocketRig();
+			Assert.True(animator.GetBool("SwitchRocket"));
+			Run("frames 12");
+			Assert.False(animator.GetBool("SwitchRocket"));
+			Run("tap Gun", "frames 60");
+			AssertGunRig();
+		}
 	}
 
 	[Fact]
@@ -203,6 +252,18 @@
 		// still set would have unzoomed instead.
 		Run("tap Zoom");
 		Assert.Equal(20, Camera.main.fieldOfView);
+	}
+
+	[Fact]
+	public void GunStillEjectsCasingsAfterARocketRoundTrip()
+	{
+		Example.Start("Level-01");
+		// Nothing has fired during the trip, so there are no casings yet; afterwards the gun must
+		// eject one per held frame just as it does in a fresh scene.
+		Run("frames 1", "tap Rocket", "frames 12", "tap Gun", "frames 60");
+		Assert.Equal(0, Count("Casing(Clone)"));
+		Run("down Fire", "frames 3", "up Fire", "frames 1");
+		Assert.Equal(3, Count("Casing(Clone)"));
 	}
 
 	[Fact]
@@ -225,6 +286,19 @@
 		Assert.Equal(2, Count("RocketMissile(Clone)"));
 		Get<RocketFire>("Rocket").FireFalse();
 		Assert.False(animator.GetBool("RocketFire"));
+	}
+
+	[Fact]
+	public void RocketFiresAgainAfterAGunRoundTrip()
+	{
+		Example.Start("Level-01");
+		Run("frames 1", "tap Rocket", "down RocketFire", "frames 1");
+		Assert.Equal(1, Count("RocketMissile(Clone)"));
+		// Leaving for the gun and coming back must re-arm the launcher. The second press comes 61
+		// frames after the first launch, so the first missile still counts.
+		Run("frames 15", "up RocketFire", "tap Gun", "frames 44", "tap Rocket", "down RocketFire", "frames 1");
+		Assert.Equal(2, Count("RocketMissile(Clone)"));
+		Assert.True(Get<Animator>("Rocket").GetBool("RocketFire"));
 	}
 
 	[Fact]
@@ -282,6 +356,23 @@
 	}
 
 	[Fact]
+	public void EmptyHealthOnTheRocketRigAlsoEndsTheGame()
+	{
+		Example.Start("Level-01");
+		Run("frames 1", "tap Rocket", "frames 12");
+		// The camera sits under Rocketparent here, and game over must still detach it and end the
+		// game as it does on the gun.
+		Get<dfTextureSprite>("playerHealth").FillAmount = 0.005f;
+		Run("hit", "frames 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Get<dfTextureSprite>("gameover").IsVisible);
+		Assert.False(Get<dfTextureSprite>("firepanel").IsVisible);
+		Assert.False(Get<dfButton>("pausebtn").IsEnabled);
+		Assert.Null(Camera.main.transform.parent);
+		Assert.Null(GameObject.Find("PlayerPoint"));
+	}
+
+	[Fact]
 	public void GameOverScreenRestartsOrExits()
 	{
 		Example.Start("Level-02");
